The station rendering switches, UsarRenderizacaoDirectX and UsarSombraJanelas, only understand a stored "True" or "False". If a station has "0", "N" or "Não" stored to turn one of them off, the setting is treated as unreadable: the station gets true, and the stored choice is replaced by the default. Please accept 1/0, S/N, Sim/Não (also without the accent) and Verdadeiro/Falso, in any letter case and with surrounding spaces, and leave such stored values untouched. Missing or truly unrecognised text should still fall back to the default and be written back as today.

The two rendering switches go through RetornarFlagRenderizacao, which hands the stored text straight to the Boolean TryParse. That parser knows two words, "True" and "False", ignoring letter case and surrounding white space. Everything else counts as unparseable, and the comment on the method says what follows: the default is returned and also written back over the stored text.

For a missing row that is sensible, because it creates the setting with a known value. For a row that already holds something meaningful it is harmful. Settings kept as text invite forms such as "0" or "N", and in a code base whose identifiers are Portuguese, "Não" is at least as natural as "False". Both switches are requested with padrao: true, so the failure always leans the same way: an attempt to turn something off comes back as on.

Take a station whose UsarRenderizacaoDirectX holds "0". Under the present code TryParse returns false for it, resultado stays at padrao, which is true, and padrao is saved over the "0". The station gets DirectX rendering that somebody meant to disable, and the evidence of that choice is gone after the first read. Under the new code "0" is found among the accepted spellings, valor becomes false, the first branch assigns it, and nothing is written.

The second example shows that the gain is not limited to negative values. With "Sim" stored in UsarSombraJanelas, the present result happens to be right, since the default is also true, but only by coincidence, and the text is still overwritten. With the new code the answer is true because "Sim" means true, and the stored text stays as it was. If the default for that switch ever changed, the present code would start giving the wrong answer for this station.

I want the interpretation separate from the decision about defaults, so a small private helper takes the text and reports whether it is understood and which value it has. RetornarFlagRenderizacao then keeps its shape: one condition, one assignment, one fallback. The helper asks TryParse first, so every value that is read successfully today follows the same path to the same result, and the additional forms are consulted only where the answer would have been a failure.

The additional forms go in a dictionary from text to bool, built with StringComparer.OrdinalIgnoreCase. I prefer that to a chain of comparisons, because each spelling sits next to its meaning and the accepted set can be read at a glance. An ordinal comparer also keeps the result independent of the culture of the machine, which matters for a setting that may be typed on one computer and read on another. It handles "NÃO" against "Não" as well, since the accented letter has a simple upper case partner.

The accent itself deserves a separate entry. An ordinal comparison treats "Nao" and "Não" as different words, and people leave the tilde out often enough, so both are listed. A culture-aware comparison that ignores diacritics could fold them together, but it would bring in globalization behaviour for the sake of a single word. The one form this leaves out is an "a" followed by a separate combining tilde, which nobody is likely to type and which simply falls back to the default as any unknown text does.

Null and white space need care. A dictionary lookup with a null key throws, and the configuration read can return null when there is no row, so the helper checks for null before trimming. Without that check a missing row would stop being created and would probably surface as a failed selection, a clear step backwards. An empty or blank string trims to an empty key, is not found, and still takes the default. Text such as " N " is trimmed before the lookup, in line with the tolerance TryParse already has for "True" and "False".

I considered rewriting a recognised "0" as "False" so that the stored data converges on one form. I decide against it: a read that understands the value has no reason to write, and replacing what somebody entered is the very behaviour being complained about. I also leave alone the overwriting of text that makes no sense. Changing it would alter what happens for values like "yes", which stays outside the accepted set, and that is a different decision from widening what can be read. If another component reads these same rows with a strict parser, it would now keep finding "0" where it used to find "True" after the first read; I think that is probably the better outcome, but it is worth checking.

The set is deliberately short: digits, the initials S and N, the full words, and Verdadeiro and Falso as the direct translation of what is already accepted. I leave out "on", "off", "yes" and "no", because each extra form is a promise to keep, and the example with "yes" remains a good illustration of the fallback. A stored "2" is not accepted either; treating any non-zero number as true would be guessing.

For anyone using the service, the signature and the response type of SelecionarRenderizacao stay as they are. ServiceFactory obtains the class through CreateHubServiceInternal<ConfigEstacaoService>(), and nothing about construction changes, since the lookup is a static field with its own initialiser. The comments do need attention: the description of RetornarFlagRenderizacao speaks of text that does not parse, which becomes too narrow, and the opening description and the remark above the two reads should mention that the wider forms are kept.

Tests should pin both the returned value and the stored text after the call. The useful cases are "0", "n", " NÃO " and "Nao" giving false with the text unchanged, "1", "S" and "sim" giving true with the text unchanged, and "False" still giving false. On the other side, a missing row, a blank string and "yes" should give true and leave "True" stored. Checking the stored text matters most, because for the affirmative spellings the returned value alone cannot tell the old behaviour from the new one.

@@ -4,8 +4,13 @@
  * Each public method opens its own unit with UnitUtils.Create and reads its parameters through
  * that unit. It disconnects the unit in finally, whether or not a read fails. Database errors are
  * mapped through DbErrorHandler, and any other exception becomes an ErroAoSelecionar response.
+ *
+ * The rendering flags are saved as "True" or "False", but they are also read from the usual
+ * hand-typed forms listed in TextosDeFlag ("1"/"0", "S"/"N", "Sim"/"Não" and so on). A value
+ * that is understood is never rewritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Consumer.CommonObjects.Responses;
 using Consumer.ServiceAbstractions.Services;
@@ -22,6 +27,24 @@
 public partial class ConfigEstacaoService : HubService, IConfigEstacaoService
 {
     /// <summary>
+    /// Texts accepted for a flag besides "True" and "False", with the value each one stands for.
+    /// Letter case is ignored. The comparison is ordinal, so the result does not depend on the
+    /// culture of the machine, and "Não" needs a second entry for the spelling without the accent.
+    /// </summary>
+    private static readonly Dictionary<string, bool> TextosDeFlag = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["1"] = true,
+        ["S"] = true,
+        ["Sim"] = true,
+        ["Verdadeiro"] = true,
+        ["0"] = false,
+        ["N"] = false,
+        ["Não"] = false,
+        ["Nao"] = false,
+        ["Falso"] = false
+    };
+
+    /// <summary>
     /// Builds the lookup key for a station parameter; every key built here uses the fixed group
     /// "PDV".
     /// </summary>
@@ -36,16 +59,33 @@
     }
 
     /// <summary>
-    /// Returns the stored boolean for the parameter, or padrao when the stored text is missing or
-    /// does not parse. In that second case it also writes padrao back, so a missing row is created
-    /// and an unparseable value is overwritten. Example: a stored "yes" fails TryParse, so the
-    /// method returns true for padrao true and saves "True".
+    /// Interprets the stored text of a flag. "True" and "False" are tried first, then the forms in
+    /// TextosDeFlag, ignoring surrounding spaces. Returns false when the text is missing or is in
+    /// neither group; valor is then false and must not be used.
+    /// </summary>
+    private static bool TentarInterpretarFlag(string? texto, out bool valor)
+    {
+        if (TryParse(texto, out valor))
+        {
+            return true;
+        }
+
+        // A missing row yields null, which the dictionary does not accept as a key.
+        return texto is not null && TextosDeFlag.TryGetValue(texto.Trim(), out valor);
+    }
+
+    /// <summary>
+    /// Returns the stored flag for the parameter, or padrao when the stored text is missing or is
+    /// not recognised by TentarInterpretarFlag. In that second case it also writes padrao back, so
+    /// a missing row is created and an unrecognised value is overwritten. A recognised value is
+    /// left exactly as it is stored. Examples, for padrao true: a stored "0" returns false and
+    /// stays "0"; a stored "yes" is not recognised, so the method returns true and saves "True".
     /// </summary>
     private bool RetornarFlagRenderizacao(IUnitOptions options, short codEstacao, string parametro, bool padrao)
     {
         var resultado = padrao;
         var param = CriarParametroEstacaoPdv(codEstacao, parametro);
-        if (TryParse(RetornarConfiguracaoInternal(options, param), out bool valor))
+        if (TentarInterpretarFlag(RetornarConfiguracaoInternal(options, param), out bool valor))
         {
             resultado = valor;
         }
@@ -67,8 +107,10 @@
             var resultado = new RenderizacaoEstacaoConfig();
             options = UnitUtils.Create(Logger, DbSettings);
 
-            // Both flags default to true; an exception thrown by a write-back is handled by the
-            // same catch blocks as a failed read.
+            // Both flags default to true, so a station that turns one off with "0", "N" or "Não"
+            // depends on that text being recognised; it is then read as false and not rewritten.
+            // An exception thrown by a write-back is handled by the same catch blocks as a failed
+            // read.
             resultado.UsarRenderizacaoDirectX = RetornarFlagRenderizacao(options, codEstacao, "UsarRenderizacaoDirectX", padrao: true);
             resultado.UsarSombraJanelas = RetornarFlagRenderizacao(options, codEstacao, "UsarSombraJanelas", padrao: true);
 
